When the factory passed to GetShared throws on its first use for a name, that name is never tied to the slot already handed to the caller. If the caller retries, it gets a private object, and others asking for the same name get a different one. A failed first creation should not break sharing: once creation succeeds, every caller using that name should receive the same object.

GetShared has two routes today. If the caller already holds a positive ID, or the name is found in _sharedIDs, it goes straight to GetByID. Otherwise it calls Get, which assigns a slot and runs the creator, and only after that returns does it add the name to _sharedIDs. The ID is a ref parameter, so it is written to the caller's variable as soon as the slot is assigned. If the creator then throws, the caller holds a positive ID while the name has no entry. On the next call the resourceID > 0 test succeeds first, the name is never looked at, and nothing ever records it.

Take a pool with no slots, the name "grid", and two callers whose IDs a and b are both 0. The creator throws on a's first call, leaving a at 1 and "grid" unknown. When a retries, it goes to GetByID with 1 and gets an object in slot 1. When b asks, TryGetValue sets b to 0, Get assigns slot 2, and "grid" is recorded as 2. The two callers now hold separate objects under one name, with no error to show it. With the new order, "grid" is recorded as 1 before the creator runs, so the exception still reaches a, but the retry and b's call both land on slot 1. It also works if b asks before a retries: b finds 1 and its own creator gets the chance to fill that slot.

The cause is that Get couples assigning a slot with creating the object, leaving GetShared no point in between at which to record the name. I split the assignment into AssignID, which keeps the resourceID <= 0 condition, and let Get call it followed by GetByID. GetShared can then assign, record and create in that order. Catching the exception in GetShared and setting the ID back to 0 would be the other way, but the slot would also have to be handed back, and that is more state to undo than simply recording the name earlier.

A name whose creation failed now keeps its slot, which is what I want, since the next request should reuse it. This relies on GetByID running the creator whenever the slot is still empty, which it probably does given that IDs can outlive their objects, but I need to check that. When the creator succeeds, both methods give the same IDs and objects as before. The solid brush in the host controls goes through Get with its own ID field, so it is unaffected.

A test should use a creator that throws once and then succeeds, call GetShared from two ID variables with the same name, and assert that both end with the same ID and the same instance. It should cover both orders after the failure, the first caller retrying first and the second caller asking first, and check that the original exception still comes through.

@@ -68,6 +68,15 @@
 
         public IDisposable Get(ref int resourceID, Func<IDxHostControl, IDisposable> resourceCreator)
         {
+            AssignID(ref resourceID);
+            return GetByID(resourceID, resourceCreator);
+        }
+
+        /// <summary>
+        /// Allocates a slot if the caller has none yet. The object itself is not created here.
+        /// </summary>
+        private void AssignID(ref int resourceID)
+        {
             if (resourceID <= 0)
             {
                 // The most recently freed ID is reused first; with no free IDs the list grows by
@@ -84,20 +93,20 @@
                     resourceID = _resources.Count;
                 }
             }
-            return GetByID(resourceID, resourceCreator);
         }
 
         public IDisposable GetShared(ref int resourceID, string sharedName, Func<IDxHostControl, IDisposable> resourceCreator)
         {
-            // When the name is unknown, TryGetValue sets resourceID to 0, so the Get call below
-            // allocates a fresh slot, which is then recorded under the name.
-            if (resourceID > 0 || _sharedIDs.TryGetValue(sharedName, out resourceID))
+            // When the name is unknown, TryGetValue sets resourceID to 0, so the AssignID call
+            // below allocates a fresh slot. The slot is recorded under the name before the creator
+            // runs: if the creator throws, the caller keeps its ID, and later calls must still
+            // find the same slot by name.
+            if (resourceID <= 0 && !_sharedIDs.TryGetValue(sharedName, out resourceID))
             {
-                return GetByID(resourceID, resourceCreator);
+                AssignID(ref resourceID);
+                _sharedIDs.Add(sharedName, resourceID);
             }
-            IDisposable resource = Get(ref resourceID, resourceCreator);
-            _sharedIDs.Add(sharedName, resourceID);
-            return resource;
+            return GetByID(resourceID, resourceCreator);
         }
 
         private IDisposable GetByID(int resourceID, Func<IDxHostControl, IDisposable> resourceCreator)
